The selection carousel test walks left only once, and the Load test reaches the second item only by stepping right. A wrap on a later lap, or a Load after leftward navigation, could break unnoticed. Both directions should be checked for showing and loading.

SelectCarouselShowsOneItemAndWrapsAtBothEnds goes left once, from Item1 to Item3, then right twice. So the left-hand wrap is exercised only from the starting state. A step left from an item reached by moving right, and a full reverse lap, are never checked. LoadDressesTheDragonAndShowsTheGameScreen always reaches the second item with a single SwitchRight. If the index that Load reads drifted after a wrap, for example by going negative instead of wrapping, nothing here would catch it.

I extend the carousel test where it already ends on Item2. Three more SwitchLeft calls should show Item1, then Item3, then Item2. The middle step is a second pass through the left wrap, made after right moves. Today the test stops at Item2. With the new steps, a wrap that only works from a fresh carousel fails at the Item3 check. The comment that calls the last step "the final step" has to say "next step" instead, because it is no longer last.

For Load, I turn the test into a theory, as OpenStartsARunInEachSpaceType already does, rather than adding a separate test. This keeps the file's rule of one test per job. The route is a comma-separated string that is split and followed by the Load command. Because `host.Do` is already called with several strings, it probably takes a params array, so passing the built array should work. System.Linq is already imported for Append and ToArray.

Two cases cover it. The first is "call TrainSelect.SwitchRight", which is the present behaviour with the same Green, GameScreen, LTA text and highlight checks. The second is two SwitchLeft calls, which wrap from Item1 through Item3 to Item2 and must give the same Green material and screen. Every existing assertion stays as it is, and the comment about the route is widened to name both paths.

@@ -25,22 +25,33 @@
 
 		Assert.Equal("Item1", Shown());
 		// Left from Item1 wraps to the last item, and right from Item3 wraps back to Item1; the
-		// final step checks plain forward movement.
+		// next step checks plain forward movement.
 		host.Do("call TrainSelect.SwitchLeft");
 		Assert.Equal("Item3", Shown());
 		host.Do("call TrainSelect.SwitchRight");
 		Assert.Equal("Item1", Shown());
 		host.Do("call TrainSelect.SwitchRight");
 		Assert.Equal("Item2", Shown());
-	}
-
-	[Fact]
-	public void LoadDressesTheDragonAndShowsTheGameScreen()
-	{
-		var host = Play.Fresh();
-		// One step right selects the second item before Load, and the Green material is expected
-		// after that; the single frame lets the game screen report.
-		host.Do("call TrainSelect.SwitchRight", "call TrainSelect.Load");
+		// Three steps left from Item2 walk the ring in reverse, wrapping from Item1 to Item3 a
+		// second time, and end on Item2 again.
+		host.Do("call TrainSelect.SwitchLeft");
+		Assert.Equal("Item1", Shown());
+		host.Do("call TrainSelect.SwitchLeft");
+		Assert.Equal("Item3", Shown());
+		host.Do("call TrainSelect.SwitchLeft");
+		Assert.Equal("Item2", Shown());
+	}
+
+	[Theory]
+	[InlineData("call TrainSelect.SwitchRight")]
+	[InlineData("call TrainSelect.SwitchLeft,call TrainSelect.SwitchLeft")]
+	public void LoadDressesTheDragonAndShowsTheGameScreen(string steps)
+	{
+		var host = Play.Fresh();
+		// One step right, or two steps left through the wrap, select the second item before Load,
+		// and the Green material is expected after either; the single frame lets the game screen
+		// report.
+		host.Do(steps.Split(',').Append("call TrainSelect.Load").ToArray());
 		var screen = host.Do("frames 1");
 
 		Assert.Equal("Green", host.Get("Dragon.material"));
